A GATT service's characteristic list can grow while an application is searching or looping over it, for instance when discovery is still running on another thread. The reader can then fail with an InvalidOperationException through no fault of its own. Reading or searching characteristics should be safe while more are being added. A list already obtained may stay as it was, with later additions seen on the next read.

The service keeps one list for its whole life: the field is readonly, the public getter hands out that same object, and AddCharacteristic appends to it in place. Find runs FirstOrDefault over it. A List enumerator throws InvalidOperationException on its next step once the list has been modified, so any addition that lands in the middle of an enumeration breaks the reader. Additions probably come from the thread that handles Bluetooth events while the application reads from its own, which makes the overlap realistic, though I still have to confirm the threading in the discovery code.

Take a service holding characteristics 0x2A00 and 0x2A01, and a call to Find for 0x2A05. If 0x2A05 is added after the search has looked at 0x2A00 but before it moves on, the present code throws from inside Find. With the list replaced rather than grown, that same search finishes over the two entries it started with and returns null, and the next call to Find returns 0x2A05. An application looping over Characteristics gets the same benefit: it visits two entries without an exception and sees three when it reads the property again.

The obvious alternative is a lock around both the search and the append. That protects Find, but not callers who enumerate the list the getter gave them, since they know nothing about the lock. Returning a fresh copy from the getter would copy on every read, and the copying itself would still need to be guarded against an append. Building a new list in AddCharacteristic and publishing it once complete covers both kinds of reader and leaves them free of locks. The price is a copy per added characteristic, which is negligible for the handful a service normally has.

The field can no longer be readonly, and I make it volatile so that a reader on another thread picks up a fully built list. Two simultaneous additions could each copy the same old list and lose one entry, so the copy and the assignment sit under a lock. The disposed check moves inside that lock too, so that disposal, which locks on the same object, cannot slip in between the check and the addition. Order is kept, and repeated UUIDs are still accepted, with Find returning the earliest.

One difference is visible to callers: a list obtained earlier no longer grows, so code that holds on to it must read Characteristics again to see later additions. Anything a caller put into the current list itself is still carried over by the next copy. A test should start enumerating Characteristics, add another entry midway, and check that the loop completes with the original entries while a new read and Find both see the added one. A second test should add from several threads and check that nothing is lost.

@@ -22,10 +22,13 @@
         private Uuid uuid;
 
         /// <summary>
-        /// Created empty in the constructor and filled only through AddCharacteristic. The public
-        /// getter returns this same list and does not check whether the service is disposed.
+        /// Created empty in the constructor. AddCharacteristic never grows a list that is already
+        /// published here; it replaces it with a longer copy, so a reader can enumerate the list
+        /// it got while characteristics are still being added. The public getter returns the
+        /// current list, which does not show later additions, and does not check whether the
+        /// service is disposed. Volatile, so that other threads see a completely built list.
         /// </summary>
-        private readonly IList<IGattcCharacteristic> characteristics;
+        private volatile IList<IGattcCharacteristic> characteristics;
 
         private ushort attributeHandle;
 
@@ -87,6 +90,8 @@
         public IGattcCharacteristic Find(Uuid uuid)
         {
             this.CheckDisposed();
+            // The search runs over the list that is current now. AddCharacteristic replaces that
+            // list instead of changing it, so an addition meanwhile cannot break the enumeration.
             // Returns the first characteristic in insertion order whose UUID is equal, or null
             // when none matches.
             return this.Characteristics.FirstOrDefault(c => c.Uuid.Equals(uuid));
@@ -98,10 +103,18 @@
 
         internal void AddCharacteristic(IGattcCharacteristic characteristic)
         {
-            this.CheckDisposed();
-            // There is no duplicate check, so adding a characteristic whose UUID is already
-            // present keeps both, but Find returns only the earlier one.
-            this.Characteristics.Add(characteristic);
+            // Same lock object as Dispose; it also keeps two concurrent additions from copying
+            // the same list and losing one of the entries.
+            lock (this)
+            {
+                this.CheckDisposed();
+                // There is no duplicate check, so adding a characteristic whose UUID is already
+                // present keeps both, but Find returns only the earlier one.
+                List<IGattcCharacteristic> extended = new List<IGattcCharacteristic>(this.characteristics);
+                extended.Add(characteristic);
+                // Publish only after the copy is complete.
+                this.characteristics = extended;
+            }
         }
 
         #endregion
